Crane hides its own failures. A descentSpeed that is present but not a number leaves the crane without gravity and says nothing, and a non-finite one goes straight into GravityScalar. A crane whose AI is not an AIBullet claims zero anchor movement just as quietly. If drawing the background throws, the crane keeps the wrong sprite.

Write a trace warning naming the crane for each bad descentSpeed, and once per setup for the wrong AI. Unusable speeds, non-finite ones included, should mean zero gravity. A missing descentSpeed stays silent. Draw exceptions must still propagate, with the sprite restored.

Three spots in Crane deal with something going wrong, and none of them tells anyone. SetProperties zeroes GravityScalar and only overwrites it when descentSpeed is a number. AnchorMovement returns Vector2.Zero when the AI is not an AIBullet. The before-player branch of Render swaps the sprite, draws, and swaps back with no protection around the draw. In each case the symptom shows up in play, far from its cause.

The descentSpeed case matters most, because the value comes from data that people probably write by hand. The present code folds two situations into one result: a key that is absent, which is a legitimate way to ask for a crane without gravity, and a key that is there but holds text or some other non-number, which is almost certainly a mistake. Both end with GravityScalar at 0. Whoever placed the crane sees it refuse to fall and has no hint that the type of the value is to blame.

Take descentSpeed 0.5 as a number. Today the key exists, IsNumber holds, and GravityScalar becomes 0.5. Under the new code the same value is read, passes both checks and is returned, so GravityScalar is again 0.5 and nothing is written. Now take the text "0.5" instead. Today the IsNumber test fails and GravityScalar stays at 0 in silence. Afterwards it is still 0, but a warning says that descentSpeed must be a JSON number, shows the value that was found, and states that 0 is used.

I consider throwing on a bad value and decide against it. The existing comment describes zero gravity for a non-numeric value as intended, so data with that flaw loads today. CraneSpawner obtains its cranes through EntityPool.Get with the data it holds, and an exception there would turn a motionless crane into a failure in the middle of play. Keeping the fallback and making it visible gives the author what they need without breaking anything that currently loads.

The missing key has to remain quiet, and not only for authors who leave it out on purpose. The pool builds its canonical Crane from JVal.Null at registration, so a warning on absence would probably fire once at every start-up for a crane nobody placed. The absence check therefore comes first and returns 0 straight away.

There is one more unusable kind of value: a number that is not finite. The present code checks only IsNumber, so an infinite or NaN double is assigned as it stands. Whether the JSON reader can produce one, say from an absurdly large exponent, still has to be checked, but gravity of that sort would probably ruin the crane's position on the first physics step. I treat it like any other bad value: 0 and a warning. This is the one place where the resulting gravity differs from today. Negative speeds are left alone, because nothing here says they are wrong and a rising crane is a plausible wish.

In Render, the before-player branch returns early unless the crane currently shows craneSprite. Otherwise it stores the sprite, assigns bgSprite, calls base.Render and assigns the stored sprite again. If base.Render throws, that last assignment never happens. Should the exception be caught further up and the game carry on, the crane holds bgSprite from then on. The next before-player pass finds that the sprite is not craneSprite and returns, so the background disappears, while the other passes draw with the background sprite in place of the crane.

Restoring the sprite in a finally block is enough to cure that. I do not catch the exception or wrap it in another type, since a caller that handles a particular exception should go on receiving the same one. The successful path keeps its order exactly: store, swap, draw, restore. The comment above the branch already promises that the sprite is put back, and I widen it to say that this holds when drawing fails too.

AnchorMovement is subtler. It subtracts the AIBullet's LastPhysicsPos from Position, and for anything else it answers zero. A null AI is harmless, because the crane may simply not have one yet, so zero without comment is right. A non-null AI of another type is different: the crane may well be moving while it tells whatever is anchored to it that it stands still. The returned value should remain zero, since there is no bullet position to measure from, but the mismatch deserves a message that names the AI type.

That getter is probably read every frame for every anchored entity, so an unconditional warning would flood the output. A flag on the crane limits it to one message, and SetProperties clears the flag so that a pooled crane set up again can report afresh. The flag has no initializer on purpose: if a base constructor calls SetProperties, an initializer could not interfere with it anyway, and the default of false is what I want. GatherFields collects instance fields by reflection, so the pool probably handles the flag along with the rest, which does no harm.

The descentSpeed warning gets no such limit. It is produced once per SetProperties call, so a spawner with bad data would probably repeat it for every crane it releases. I accept that: the rate is that of spawning, not of frames, and suppressing repeats by value would hide a second crane that carries the same mistake.

Both warnings pass through one small method that puts the crane's ID and position in front, because a message that does not say which crane is of little use in a level with several. It formats with the invariant culture, so a position of 10.5 and 5 reads as (10.5, 5) and not with a decimal comma that blurs into the separator. The offending text is passed as an argument and never as part of the format string, so braces in a bad value cannot cause a formatting error of their own.

I choose Trace because it is in the standard library and needs nothing new from the rest of the program. Where its output ends up depends on the listeners the game has configured, which still has to be checked. It is also worth confirming that ID and position are already set when SetProperties runs during construction; if they are not, the message would carry default values, though the description of the fault would still be right.

Tests should pin the boundaries. A missing key gives 0 and no warning, 0.5 gives 0.5 and no warning, and text gives 0 with exactly one warning that contains the crane's ID. An infinite number, if one can be built, gives 0 with a warning. A draw that throws must let the same exception out and leave Sprite equal to craneSprite. Reading AnchorMovement twice with a foreign AI must return zero both times and warn once, while a null AI warns not at all.

@@ -2,9 +2,12 @@
  * Crane is a pooled entity with a pool MinCount of 16. SetProperties takes its GravityScalar from
  * descentSpeed, and GetPhysicsVolume gives other entities a thin solid strip to collide with. Its
  * IAnchor members report how far it has moved from its bullet AI's last physics position. Render
- * draws a separate background sprite in the before-player pass.
+ * draws a separate background sprite in the before-player pass. An unusable descentSpeed, or an AI
+ * that AnchorMovement cannot measure from, is reported as a trace warning that names the crane.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using Franca;
@@ -24,6 +27,9 @@
         ISprite craneSprite;
         ISprite bgSprite;
 
+        // AnchorMovement can be read every frame, so its warning is given once per SetProperties.
+        bool anchorProblemReported;
+
         public Crane(int id, JVal data, RectangleF area) : this(id, data, PositionFromArea(area))
         {
         }
@@ -33,17 +39,42 @@
             this.drawOrder = null;
             base.SetProperties(json);
 
-            // Zero unless descentSpeed is a number: descentSpeed 0.5 gives GravityScalar 0.5,
-            // while a missing or non-numeric value leaves the crane with no gravity.
-            GravityScalar = 0;
-
-            if (json.ContainsKey("descentSpeed"))
-            {
-                if (json["descentSpeed"].IsNumber)
-                {
-                    GravityScalar = (double)json["descentSpeed"];
-                }
-            }
+            this.anchorProblemReported = false;
+
+            // Zero unless descentSpeed is a finite number: descentSpeed 0.5 gives GravityScalar
+            // 0.5, while a missing or unusable value leaves the crane with no gravity.
+            GravityScalar = ReadDescentSpeed(json);
+        }
+
+        /// <summary>
+        /// Reads descentSpeed, giving 0 when there is no usable value. A missing key is a valid way
+        /// to ask for no gravity and stays silent; a value that is present but is not a finite
+        /// number is a mistake in the data and is reported.
+        /// </summary>
+        private double ReadDescentSpeed(JVal json)
+        {
+            if (!json.ContainsKey("descentSpeed"))
+            {
+                return 0;
+            }
+
+            var value = json["descentSpeed"];
+
+            if (!value.IsNumber)
+            {
+                ReportProblem($"descentSpeed must be a JSON number but is '{value}'; using 0, so the crane has no gravity");
+                return 0;
+            }
+
+            var speed = (double)value;
+
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                ReportProblem($"descentSpeed must be finite but is '{value}'; using 0, so the crane has no gravity");
+                return 0;
+            }
+
+            return speed;
         }
 
         /// <summary>
@@ -67,8 +98,9 @@
             if (order == SpriteDrawOrder.BeforePlayer)
             {
                 // In the before-player pass nothing is drawn unless the crane currently shows
-                // craneSprite. In that case bgSprite is drawn and the sprite is put back, so the
-                // other passes still draw craneSprite.
+                // craneSprite. In that case bgSprite is drawn and the sprite is put back, even if
+                // drawing throws, so the other passes still draw craneSprite and the next
+                // before-player pass does not skip the background.
                 if (this.Sprite != this.craneSprite)
                 {
                     return;
@@ -77,9 +109,14 @@
                 var originalSprite = this.Sprite;
                 this.Sprite = this.bgSprite;
 
-                base.Render(batch, pos, order);
-
-                this.Sprite = originalSprite;
+                try
+                {
+                    base.Render(batch, pos, order);
+                }
+                finally
+                {
+                    this.Sprite = originalSprite;
+                }
             }
             else
             {
@@ -105,6 +142,23 @@
             return new AIBullet(this, data, 1);
         }
 
+        /// <summary>
+        /// Writes a trace warning that starts with this crane's ID and position, so that the crane
+        /// at fault can be found among several.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning(string.Format
+            (
+                CultureInfo.InvariantCulture,
+                "Crane {0} at ({1}, {2}): {3}",
+                ID,
+                X,
+                Y,
+                problem
+            ));
+        }
+
         public void Despawn()
         {
             Dead = true;
@@ -124,6 +178,14 @@
             {
                 if (!(this.AI is AIBullet ai))
                 {
+                    // Having no AI yet is harmless. With any other AI the crane may be moving while
+                    // it reports that it stands still, so that case is worth a warning.
+                    if (this.AI != null && !this.anchorProblemReported)
+                    {
+                        this.anchorProblemReported = true;
+                        ReportProblem($"AnchorMovement needs an AIBullet but the AI is {this.AI.GetType().Name}; reporting no movement");
+                    }
+
                     return Vector2.Zero;
                 }
 
